When something reacting to a new CurrentStatus or CurrentViewModel immediately moves the host on again, the first change still finishes its notices after the second has completed. The OnCurrentStatusChanged hook or the CurrentStatusChanged and CurrentViewModelChanged handlers then run twice for the same final value, so a host may do its work for one status twice. Once a newer value has been stored and announced, the older change should no longer call the hook or any remaining handler of those events. Changes that nobody interrupts must keep their present notices and order, and the "changing" notices must stay as they are.

The status setter stores the new value, reports PropertyChanged, calls the owner's changed hook and finally raises CurrentStatusChanged. Each of those steps after the store runs foreign code synchronously, and nothing stops that code from assigning CurrentStatus again. When it does, the inner assignment runs its whole sequence first, and then the outer one carries on from where it was, as if its value were still the current one.

Take a host with integer statuses that goes from 1 to 2, with a PropertyChanged subscriber that moves it to 3 as soon as it reads 2. Today the inner change stores 3, calls the hook and raises CurrentStatusChanged, both reading 3. Control then returns to the outer change, which calls the hook and raises the event again, and both still read 3. So status 3 is handled twice and nothing tells the hook that the second call is a leftover.

That matters because the hook is where a host does its work for a status. Several host pages in the program override OnCurrentStatusChanged. If such an override builds a child page for the status, which is probably typical, the second call replaces a child that has only just been shown. The redirect can also come from the hook itself: going to 2 with a hook that jumps on to 3 gives correct hook calls for 2 and 3, but CurrentStatusChanged fires twice at 3.

CurrentViewModel has the same shape without the hook: store, PropertyChanged, CurrentViewModelChanged. A subscriber that replaces the child during the notice makes the event fire twice for the replacement, and a handler that attaches itself to the child would attach twice. I treat both setters alike, since mending only the status would leave the same surprise one property further down.

The remedy is to let a change recognise that it has been overtaken. I give each property a counter that goes up when a value is stored, and the setter remembers its own number. After PropertyChanged the status setter compares the two and returns if they differ. In the example, if 1 was the first status stored, the outer change holds 2, the inner one makes the counter 3, and the outer change stops; the hook and the event each run once, reading 3.

Comparing the stored value with the assigned one would look simpler, but it fails when the host goes to 2, then to 3 and back to 2 within the notices. The outer change would find its own value in place and announce 2 once more, although the last assignment has already done so. Queuing nested assignments until the outer one is finished is the other obvious route. I reject it because code that assigns CurrentStatus and reads it on the next line would then get the old value, whereas today it reads the new one at once.

The public events need a little more than a check before they are raised. With subscribers P and Q on CurrentViewModelChanged, where P replaces child X with Y, a plain Invoke today gives P for X, then P and Q for Y, and then Q for Y again. So I go through the invocation list and ask before each handler whether the change is still the latest. Q then runs once, for Y. The same loop covers a status hook that moves the host on, because the question is asked before the first handler too. PropertyChanged is raised by the owner, so later subscribers there can still hear the name twice; they read the current value, and I leave that alone.

The changing side stays exactly as it is. The counter is taken only after the changing hook and event have run, so an assignment made from a changing handler still completes first and is then overwritten by the outer value, as today. Whether such a redirect ought to win is a separate question of policy. One test override records the status being left from OnCurrentStatusChanging, and it keeps seeing the old status because the store still comes afterwards.

An uninterrupted change finds its number unchanged at every check, so the order and the number of notices are the same as before, with the owner still the sender. An exception from a handler still ends the loop and reaches the caller, as it does with Invoke. The counters are plain integers: the setters take no lock now, and I do not mean to promise thread safety here. The comments on both hooks should say that a call can be skipped, because authors of overrides will rely on it.

Tests should pin the redirect from a PropertyChanged subscriber, with one hook call and one event at the final status, and the redirect from the hook, with two hook calls but one event. A third should go away and return to the same status, which separates the counter from a comparison of values. For the view model, two subscribers with the first replacing the child show that the second hears of the replacement once. A plain change with its full order of notices belongs beside them.

@@ -263,7 +263,8 @@
         protected virtual void OnCurrentStatusChanging(PropertyChangingEventArgs e) { }
         /// <summary>
         /// Called after the status is stored and announced, and before the public
-        /// CurrentStatusChanged event.
+        /// CurrentStatusChanged event. Not called for a status that a PropertyChanged handler has
+        /// already replaced; the later change has made its own call by then.
         /// </summary>
         protected virtual void OnCurrentStatusChanged() { }
     }
@@ -330,6 +331,10 @@
         public event EventHandler<PropertyChangingEventArgs> CurrentViewModelChanging { add { _Host.CurrentViewModelChanging += value; } remove { _Host.CurrentViewModelChanging -= value; } }
 
         protected virtual void OnCurrentStatusChanging(PropertyChangingEventArgs e) { }
+        /// <summary>
+        /// As in BasePageVMAndHost: not called for a status that a PropertyChanged handler has
+        /// already replaced.
+        /// </summary>
         protected virtual void OnCurrentStatusChanged() { }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -358,6 +363,13 @@
         private readonly Action _OnStatusChanged;
         private E _CurrentStatus;
         private T _CurrentViewModel;
+        /// <summary>
+        /// Count the values stored so far. A setter remembers its own number, so it can tell after
+        /// each notice whether a handler has stored a newer value in the meantime. Comparing the
+        /// values would not do: a handler may leave a status and come back to it.
+        /// </summary>
+        private int _StatusChangeCount;
+        private int _ViewModelChangeCount;
 
         internal hPageHost(object pOwner, Action<string> pOnPropertyChanged, Action<PropertyChangingEventArgs> pOnStatusChanging, Action pOnStatusChanged)
         {
@@ -421,9 +433,17 @@
                     _OnStatusChanging(args);
                     CurrentStatusChanging?.Invoke(_Owner, args);
                     _CurrentStatus = value;
+                    int change = ++_StatusChangeCount;
                     _OnPropertyChanged("CurrentStatus");
+                    // A handler may have set another status by now. That inner change has run its
+                    // own hook and events to the end, so going on here would only repeat them for
+                    // the newer status.
+                    if (change != _StatusChangeCount)
+                        return;
                     _OnStatusChanged();
-                    CurrentStatusChanged?.Invoke(_Owner, EventArgs.Empty);
+                    // The hook may move the host on as well; the check before each handler covers
+                    // that too.
+                    RaiseWhileLatest(CurrentStatusChanged, () => change == _StatusChangeCount);
                 }
             }
         }
@@ -440,11 +460,31 @@
                     // public events.
                     CurrentViewModelChanging?.Invoke(_Owner, new PropertyChangingEventArgs("CurrentViewModel"));
                     _CurrentViewModel = value;
+                    int change = ++_ViewModelChangeCount;
                     _OnPropertyChanged("CurrentViewModel");
-                    CurrentViewModelChanged?.Invoke(_Owner, EventArgs.Empty);
+                    // As for the status: a child that was replaced during the notice is not
+                    // announced any further.
+                    RaiseWhileLatest(CurrentViewModelChanged, () => change == _ViewModelChangeCount);
                 }
             }
         }
+
+        /// <summary>
+        /// Calls the handlers one by one, with the owner as sender, and stops as soon as the change
+        /// they are told about is no longer the latest. The handlers left out have already been
+        /// called by the newer change.
+        /// </summary>
+        private void RaiseWhileLatest(EventHandler pHandlers, Func<bool> pIsLatest)
+        {
+            if (pHandlers == null)
+                return;
+            foreach (EventHandler handler in pHandlers.GetInvocationList())
+            {
+                if (!pIsLatest())
+                    return;
+                handler(_Owner, EventArgs.Empty);
+            }
+        }
     }
 
     /// <summary>A command that runs an action.</summary>
